The logo drawing and the icon drawing each carry their own copy of the same 1-bit row decoding: the byte index, the MSB-first mask, and the conversion from LCD coordinates to screen coordinates. DrawWinString repeats that conversion a third time. Any fix to how bits are read or placed has to be made in two or three places and kept in step by hand. The decoding and scaling should live in one place. The logo should still clear its unset dots, icons should still leave theirs alone, and every dot should land exactly where it does today.

Today DrawLogo reads the logo file and walks 45 rows by 128 columns. For each position it computes `bits[y * 16 + x / 8] & (0x80 >> (x % 8))` and calls LcdPixelSet or LcdPixelClear at `x * _pixelSize, y * _pixelSize`. LcdDrawIcon walks `icon.Height` rows by `icon.WidthBytes * 8` columns. It computes the same mask with `icon.WidthBytes` as the row stride and calls only LcdPixelSet, at `(x + column) * _pixelSize, (y + row) * _pixelSize`. The two loops differ in only five ways: the byte array, the stride, the row count, the origin, and whether a clear bit is drawn as an unlit dot or skipped. Everything else is copied. DrawWinString then multiplies both coordinates by `_pixelSize` once more.

The duplication matters because this decoding is the core of what the class does. If the bit order or the scaling ever needs adjusting, both loops have to change the same way. The logo loop also hard-codes 16 as its stride, while its column count comes from Width. Those two numbers are related, since 16 bytes of 8 bits gives 128, but nothing in the code says so.

I plan to pull the row walk into one private method. It takes the byte array, the number of bytes per row, the number of rows, the LCD origin, and a flag that says whether clear bits are drawn as unlit dots. The column count becomes `widthBytes * 8`, which is how the icon loop already works. For the logo, I pass a stride defined as `Width / 8`, so the 16 and the 128 come from one source. That stride is a new private constant next to Width and Height. It is private, so nothing outside the class depends on it.

I also add a small private method that turns one LCD coordinate into its screen coordinate by multiplying by `_pixelSize`. The row walk and DrawWinString both use it. That makes the remark in the `_pixelSize` doc comment, that point (x, y) lands at (x * _pixelSize, y * _pixelSize), true through a single path.

I considered keeping two loops and sharing only the bit test as a helper returning a bool. That would remove the mask arithmetic but leave two nested loops and two sets of scaling expressions, so most of the repetition would stay. I also considered giving icons the clear-bits behaviour of the logo, so one path could serve both. The LcdDrawIcon doc comment promises that clear bits leave the screen untouched, and callers probably depend on that to draw icons over existing content. So the flag has to stay, and it defaults to nothing: each caller states what it wants.

Order and bounds have to stay the same. The shared loop runs rows on the outside and columns on the inside, as both current loops do, so the sequence of LcdPixelSet and LcdPixelClear calls does not change. For the logo, the row limit is Height and the column limit is `16 * 8 = 128`, the same as the current `x < Width`. For icons, the limits are `icon.Height` and `icon.WidthBytes * 8`, unchanged. A logo file shorter than 720 bytes still causes an out-of-range index inside the walk. Extra bytes are still ignored. I keep that comment in DrawLogo and only reword "the loop" so it still matches the code.

Here is one logo example. With pixelSize 3 and byte 33 of the file equal to 0x04, the current code at x = 13, y = 2 tests 0x04 & 0x04, which is non-zero, and calls LcdPixelSet(39, 6, 3). In the new walk, with left and top both 0, widthBytes 16, column 13 and row 2, it reads the same byte with the same mask. It calls LcdPixelSet(ToScreen(13), ToScreen(2), 3), which is (39, 6, 3). If that byte were 0x00, both versions would call LcdPixelClear(39, 6, 3), because the logo passes true for clearing.

Here is one icon example. Take an icon with WidthBytes 2 drawn at LCD (10, 5), with bit 9 of row 1 set. The current code computes byte `1 * 2 + 9 / 8 = 3` and mask `0x80 >> 1 = 0x40`, then calls LcdPixelSet(57, 18, 3). The new walk computes the same byte and mask and calls LcdPixelSet(ToScreen(19), ToScreen(6), 3), which is also (57, 18, 3). A clear bit at the same place draws nothing in both versions, because the icon passes false. The only assumption is that `icon.Bits` is a byte array, which is probably true given how it is indexed and masked now. That still has to be checked when compiling.

The public surface stays as it is. Width, Height, the constructor and the three overrides keep their names and signatures. The form that sizes its control from `Width * PixelSize` and calls DrawLogo gets exactly the same pixels. The worked example comment moves into the shared walk and names the stride, so it keeps the same numbers and stays correct. DrawWinString still draws at the scaled position with the fixed font.

A test should render a small known logo, once with pixelSize 1 and once with 3, and compare the bitmap against a reference made before this change. In that logo, a set bit such as byte 33 = 0x04 must show a black dot at (39, 6), and a clear bit must show the backlight colour. A second test should draw a logo first and then an icon with some clear bits over it. It should assert that the logo dots under the icon's clear bits are still there. That proves the clearing flag is not applied to icons.

@@ -17,6 +17,11 @@
     {
         public const int Width = 128;
         public const int Height = 45;
+
+        /// <summary>
+        /// Bytes per logo row: one bit per LCD column.
+        /// </summary>
+        private const int LogoRowBytes = Width / 8;
 
         /// <summary>
         /// Screen pixels per LCD pixel along each side. LCD point (x, y) lands at (x * _pixelSize,
@@ -49,21 +54,10 @@
         /// </summary>
         public override void DrawLogo()
         {
-            // A file shorter than 720 bytes makes the loop index past the array and throw. Bytes
-            // after the first 720 are ignored.
+            // A file shorter than 720 bytes makes the row walk index past the array and throw.
+            // Bytes after the first 720 are ignored.
             byte[] bits = File.ReadAllBytes(_logoFile);
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++)
-                {
-                    // For x = 13, y = 2: byte 2 * 16 + 13 / 8 = 33, mask 0x80 >> 5 = 0x04. With
-                    // pixelSize 3 the dot goes at (39, 6).
-                    if ((bits[y * 16 + x / 8] & (0x80 >> (x % 8))) != 0)
-                        LcdPixelSet(x * _pixelSize, y * _pixelSize, _pixelSize);
-                    else
-                        LcdPixelClear(x * _pixelSize, y * _pixelSize, _pixelSize);
-                }
-            }
+            DrawBitRows(bits, LogoRowBytes, Height, 0, 0, true);
         }
 
         /// <summary>
@@ -73,14 +67,7 @@
         public override void LcdDrawIcon(int x, int y, string iconName)
         {
             Icon icon = new IconManager().GetIcon(iconName);
-            for (int row = 0; row < icon.Height; row++)
-            {
-                for (int column = 0; column < icon.WidthBytes * 8; column++)
-                {
-                    if ((icon.Bits[row * icon.WidthBytes + column / 8] & (0x80 >> (column % 8))) != 0)
-                        LcdPixelSet((x + column) * _pixelSize, (y + row) * _pixelSize, _pixelSize);
-                }
-            }
+            DrawBitRows(icon.Bits, icon.WidthBytes, icon.Height, x, y, false);
         }
 
         /// <summary>
@@ -89,7 +76,36 @@
         /// </summary>
         public override void DrawWinString(int x, int y, string info, int position)
         {
-            _graphics.DrawString(info, _font, Brushes.Black, x * _pixelSize, y * _pixelSize);
+            _graphics.DrawString(info, _font, Brushes.Black, ToScreen(x), ToScreen(y));
+        }
+
+        /// <summary>
+        /// Walks 1-bit rows, MSB first, of widthBytes bytes each and draws every set bit as a lit
+        /// dot at LCD position (left + column, top + row). Clear bits are drawn as unlit dots only
+        /// when clearUnset is true; otherwise they leave whatever is already on screen.
+        /// </summary>
+        private void DrawBitRows(byte[] bits, int widthBytes, int rows, int left, int top, bool clearUnset)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < widthBytes * 8; column++)
+                {
+                    // For column = 13, row = 2 and widthBytes 16: byte 2 * 16 + 13 / 8 = 33, mask
+                    // 0x80 >> 5 = 0x04. With pixelSize 3 and origin (0, 0) the dot goes at (39, 6).
+                    if ((bits[row * widthBytes + column / 8] & (0x80 >> (column % 8))) != 0)
+                        LcdPixelSet(ToScreen(left + column), ToScreen(top + row), _pixelSize);
+                    else if (clearUnset)
+                        LcdPixelClear(ToScreen(left + column), ToScreen(top + row), _pixelSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an LCD coordinate to the screen coordinate of its dot's top-left corner.
+        /// </summary>
+        private int ToScreen(int lcd)
+        {
+            return lcd * _pixelSize;
         }
     }
 }
